Transform fills a fine-tuning value from the entry's instructions only when that value is null or empty. A value made of nothing but spaces, tabs or line breaks counts as present, so the style keeps a setting that looks blank even though usable instructions sit beside it.

Callers should be able to ask for such white-space-only values to be treated as missing as well. If the instructions hold no text either, the blank value should stay as it is. Callers who do not ask for this must get exactly the results they get today.

The decision about which entries to fill rests on one test in the inner lambda: if string.IsNullOrEmpty says no for x.Value.Value, the entry is returned as it stands. Everything else gets a new StyleFineTuningValue built from x.Instructions.Value. That test draws the line at zero characters. A value of three spaces has a length, so it counts as filled, although to anyone reading the style it is as empty as a missing one.

Take an entry whose value is three spaces and whose instructions read "Enter one term per line". Under the present lines IsNullOrEmpty returns false, the negated condition holds, and the entry comes back with its three spaces. With the new choice switched on, the value counts as missing, the instructions contain text, and the entry ends up with "Enter one term per line" as its value. With the choice off, the three spaces stay, just as now.

I don't want to swap IsNullOrEmpty for IsNullOrWhiteSpace outright. That would be the shortest route, but it alters the output for every existing caller, and a blank value may be deliberate in some style, for instance where a separator is a single space. Whether blanks are meaningful is something the caller knows and this method does not, so it has to be a choice. I make it a second overload of Transform taking a boolean, and the one-argument form delegates to it with false. An optional parameter on the existing method would read more compactly, but it would break any place that passes Transform as a method group to something expecting a function of one StyleDefinition, which is a probable way to use a method of this shape. A separate overload keeps that working.

The awkward case is a blank value next to instructions that are themselves empty or blank. Filling blindly would replace three spaces with an empty string, or with a different run of white space, which loses what was there and gains nothing. So when the value has characters but the instructions have no text, the entry is returned untouched. This second check begins by asking whether the value is non-empty. An entry whose value is null or empty therefore skips it and goes on to be built from its instructions as today, even if those instructions are blank.

That ordering matters for the default path too. With the boolean false, an entry gets past the first check only if its value is null or empty, and then the second check stops at its first operand. Instructions are read for exactly the entries for which they are read now, so a filled entry with odd or absent instructions cannot start to misbehave. The comment about a second run giving the same result also still holds with the choice on: a blank that was replaced now holds text, and a blank that was kept is kept again for the same reason.

I put the meaning of missing into a small private helper, IsMissing, which picks between IsNullOrWhiteSpace and IsNullOrEmpty. The lambda then reads as two plain questions: is the value missing, and is there anything better to put there. The opening comment of the file says only null or empty values are filled, so it needs a sentence about the new choice. The entry trace continues to receive just the style; I leave it alone, because the choice does not need to show up there for the feature to work.

Tests should pin the pairs that differ. Three spaces with real instructions stays blank through the one-argument call and through false, and takes the instructions through true. Three spaces with blank instructions stays three spaces through true. An empty value takes its instructions in both modes, and a value such as "colour" is never touched. Running the true form twice over the same style should give equal entries both times.

@@ -1,7 +1,9 @@
 /*
  * Fills in missing fine-tuning values across every rule of a style. Each fine-tuning entry whose
  * value is null or empty gets a value built from its own instructions text, and entries that
- * already have a value pass through unchanged. Entry and exit are traced with timing.
+ * already have a value pass through unchanged. On request, a value made only of white space counts
+ * as missing too, provided the instructions hold text to replace it. Entry and exit are traced
+ * with timing.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,19 @@
         /// </summary>
         public static Either<Failure, StyleDefinition> Transform(StyleDefinition style)
         {
+            return Transform(style, false);
+        }
+
+        /// <summary>
+        /// Ensure that the value for fine tuning is set, using the instructions where the value is missing.
+        /// </summary>
+        /// <param name="style">The style whose rules are completed.</param>
+        /// <param name="treatWhiteSpaceAsMissing">
+        /// True to also replace values made only of white space, as long as the instructions hold text.
+        /// False to replace null or empty values only.
+        /// </param>
+        public static Either<Failure, StyleDefinition> Transform(StyleDefinition style, bool treatWhiteSpaceAsMissing)
+        {
             logger.TraceEnter(nameof(Transform), style);
             var startTimestamp = Stopwatch.GetTimestamp();
 
@@ -40,7 +55,15 @@
                                 {
                                     // Entries that already hold text are returned unchanged, so a
                                     // second run produces the same result.
-                                    if (!string.IsNullOrEmpty(x.Value.Value))
+                                    if (!IsMissing(x.Value.Value, treatWhiteSpaceAsMissing))
+                                    {
+                                        return x;
+                                    }
+
+                                    // A white space value is kept when the instructions hold no
+                                    // text to put in its place.
+                                    if (!string.IsNullOrEmpty(x.Value.Value)
+                                        && string.IsNullOrWhiteSpace(x.Instructions.Value))
                                     {
                                         return x;
                                     }
@@ -62,5 +85,15 @@
             logger.TraceLeave(nameof(Transform), startTimestamp, result);
             return result;
         }
+
+        /// <summary>
+        /// Whether a fine tuning value counts as missing. Null and empty values always do.
+        /// </summary>
+        private static bool IsMissing(string value, bool treatWhiteSpaceAsMissing)
+        {
+            return treatWhiteSpaceAsMissing
+                ? string.IsNullOrWhiteSpace(value)
+                : string.IsNullOrEmpty(value);
+        }
     }
 }
